The zip tests read only one entry of the encrypted sample archive through to its plain text: the deflated one. The stored entry appears only where reading must fail, so a fault that garbles stored data would still look like a correct refusal. The reverse gap exists too: a wrong CRC is never tried on the deflated entry. Please have the tests show that both the stored and the deflated entry come back as their exact text with the right password and CRC, and that both are refused when the CRC is wrong. The wrong-password check must stay.

The sample archive has two encrypted entries, a.txt and dir/b.txt, and the tests treat them unevenly. UnzipsAPasswordProtectedEntryAndChecksItsCrc takes index 1 of the central directory, builds decryption, inflating and the CRC-32 check on top of each other, and compares the result with BText. AWrongPasswordOrAWrongCrcIsRefused takes index 0, decrypts it without inflating, and expects an IOException because the lowest bit of the expected CRC is flipped. So one entry is followed only down the good path and the other only down the bad one.

That weakens the CRC test more than it seems. Suppose decryption of the stored entry returned nine wrong bytes. Their CRC-32 would almost certainly differ from the header's value and also from that value with one bit flipped, so ChecksumStream would throw and the test would still be satisfied. A refusal means something only next to a successful read of the same entry, with the CRC as the only difference. The deflated entry has the opposite hole: its text is compared, but nothing shows that the check fires when a DeflateStream sits underneath it.

The two tests build almost the same chain by hand, and the only real difference between them is whether inflating is needed. I put that chain in one helper, OpenEntry, which takes the header, the shared stream and reader, and the CRC to expect. It decrypts, adds a DeflateStream only when the header's CompressionMethod is Deflated, and wraps the result in the ChecksumStream. Letting the header decide keeps the tests close to what a real reader has to do, and passing the CRC in lets the good and bad cases go through identical code. Adding a second copy of the chain to each test would also work, but then the good and bad paths could drift apart again.

Both reads then become theories over the entry index. For index 0 the expected text is a new constant, AText, holding 123456789; for index 1 it is the existing BText. As an example, the standard CRC-32 of 123456789 is 0xCBF43926. Under the present lines that entry is only ever checked against the flipped value, 0xCBF43927, and has to throw. Under the new lines it is read once against 0xCBF43926 and must return exactly 123456789, and once against 0xCBF43927 and must throw an IOException.

For dir/b.txt the present lines compare the whole of BText once, with the right CRC, and stop there. The new ones keep that comparison and add a read with the lowest CRC bit flipped, which must end in an IOException as well. Assert.Throws wants that exact type, so a derived exception such as EndOfStreamException does not pass for a checksum failure.

I split the wrong password and the wrong CRC into two tests, because the CRC half now runs per entry and the password half does not. The password assertion itself is unchanged: it still opens the stored entry with Secret and expects InvalidDecryptionPasswordException. I do not extend it to the deflated entry. As I understand traditional zip encryption, the early password check rests on very little data, so a given wrong password can slip through by chance, and whether Secret would do so for that entry still has to be checked. Such a case would pin an accident of the sample and not a behaviour.

Each theory case builds its own MemoryStream and BinaryReader, so no case depends on where another left the stream. The CRC parameter is an int because that is what the present calls already hand to ChecksumStream; the casts stay with the callers, where the flipped bit is also applied.

The comment at the top says that an entry is decrypted, inflated and checked, which would be too narrow afterwards, so it now names both kinds. The helper's comment also says that inflating is skipped for a stored entry. Nothing outside the tests is affected, and every check that exists today is still made.

@@ -1,7 +1,8 @@
 /*
  * Exercises the zip reading and compression code below its licence check. The central directory of
- * a small encrypted archive is parsed as the handler classes do, and an entry is decrypted,
- * inflated and CRC-checked through stacked streams. The managed deflate engine compresses a large
+ * a small encrypted archive is parsed as the handler classes do, and its stored entry and its
+ * deflated entry are decrypted, inflated if need be and CRC-checked through stacked streams.
+ * The managed deflate engine compresses a large
  * buffer and inflates it in pieces. Other tests cover header parsing edge cases and the window and
  * search helpers, and check that the licensed classes throw LicenseException for keys that do not
  * validate. ReadCentralDirectory and OpenRawEntry share one MemoryStream and BinaryReader per test
@@ -49,6 +50,11 @@
         private const string BText = "Hello zip world, hello zip world, hello zip world!\n";
 
         /// <summary>
+        /// The plain text expected from a.txt, which is stored without compression.
+        /// </summary>
+        private const string AText = "123456789";
+
+        /// <summary>
         /// Entry names come back with the platform separator and a leading separator, so expected
         /// names are built from this.
         /// </summary>
@@ -136,21 +142,34 @@
             return new WindowStream(stream, stream.Position, header.CompressedSize);
         }
 
-        [Fact]
-        public void UnzipsAPasswordProtectedEntryAndChecksItsCrc()
+        /// <summary>
+        /// The plain data of an entry, checked against the given CRC-32 as it is read.
+        /// </summary>
+        private static Stream OpenEntry(CentralHeader header, Stream stream, BinaryReader reader, int expectedCrc)
+        {
+            // The chain ZipItemHandler.OpenRead builds: decryption (seeded with the time, as the
+            // entry has a data descriptor), inflating unless the entry is stored, and the CRC-32
+            // check.
+            Stream data = new ZCryptStream(OpenRawEntry(header, stream, reader), "secret", header.OriginalLastModifiedTime, false);
+            if (header.CompressionMethod == CompressionMethod.Deflated)
+                data = new DeflateStream(data, CompressionMode.Decompress);
+            // ChecksumStream compares the CRC-32 of the bytes passing through it with the expected
+            // value; a mismatch comes out as an IOException.
+            return new ChecksumStream(data, ChecksumType.CRC32, expectedCrc);
+        }
+
+        [Theory]
+        [InlineData(0, AText)]  // stored
+        [InlineData(1, BText)]  // deflated
+        public void UnzipsAPasswordProtectedEntryAndChecksItsCrc(int index, string expected)
         {
             var stream = new MemoryStream(EncryptedZip);
             var reader = new BinaryReader(stream);
-            CentralHeader b = ReadCentralDirectory(stream, reader, out _)[1];
-
-            // The chain ZipItemHandler.OpenRead builds: decryption (seeded with the time, as the
-            // entry has a data descriptor), inflating, and the CRC-32 check against the header.
-            var decrypted = new ZCryptStream(OpenRawEntry(b, stream, reader), "secret", b.OriginalLastModifiedTime, false);
-            // ChecksumStream compares the CRC-32 of the bytes passing through it with the value
-            // from the header; a mismatch comes out as an IOException.
-            var checkedData = new ChecksumStream(new DeflateStream(decrypted, CompressionMode.Decompress), ChecksumType.CRC32, (int)b.Crc32);
-
-            Assert.Equal(BText, new StreamReader(checkedData, Encoding.ASCII).ReadToEnd());
+            CentralHeader header = ReadCentralDirectory(stream, reader, out _)[index];
+
+            Stream checkedData = OpenEntry(header, stream, reader, (int)header.Crc32);
+
+            Assert.Equal(expected, new StreamReader(checkedData, Encoding.ASCII).ReadToEnd());
         }
 
         [Fact]
@@ -288,7 +307,7 @@
         }
 
         [Fact]
-        public void AWrongPasswordOrAWrongCrcIsRefused()
+        public void AWrongPasswordIsRefused()
         {
             var stream = new MemoryStream(EncryptedZip);
             var reader = new BinaryReader(stream);
@@ -298,11 +317,20 @@
             // the constructor rejects it at once.
             Assert.Throws<InvalidDecryptionPasswordException>(
                 () => new ZCryptStream(OpenRawEntry(a, stream, reader), "Secret", a.OriginalLastModifiedTime, false));
-
-            var decrypted = new ZCryptStream(OpenRawEntry(a, stream, reader), "secret", a.OriginalLastModifiedTime, false);
+        }
+
+        [Theory]
+        [InlineData(0)]  // stored
+        [InlineData(1)]  // deflated
+        public void AWrongCrcIsRefused(int index)
+        {
+            var stream = new MemoryStream(EncryptedZip);
+            var reader = new BinaryReader(stream);
+            CentralHeader header = ReadCentralDirectory(stream, reader, out _)[index];
+
             // Flipping the lowest bit of the expected CRC makes the check fail, and the error
             // appears only as the data is read to the end, as an IOException.
-            var checkedData = new ChecksumStream(decrypted, ChecksumType.CRC32, (int)(a.Crc32 ^ 1));
+            Stream checkedData = OpenEntry(header, stream, reader, (int)(header.Crc32 ^ 1));
             Assert.Throws<IOException>(() => new StreamReader(checkedData).ReadToEnd());
         }
 
